When a selected reference cannot be turned into a sizable element, all that comes back is null. A picked face, a missing element, a linked model, a type we don't handle and a duct or pipe that can't be sized all look the same, so the add-in can only drop the item silently and leave the user guessing why it is absent.

Make it possible to learn, along with the wrapping result, which of these situations applies, so that the UI can explain it. Existing wrapping calls must keep compiling and returning what they return today.

TryWrap is one conditional expression today. It asks whether ElementReferenceType equals REFERENCE_TYPE_NONE, whether the document finds an element, and then which type that element has. Every way out other than success gives the same null. Its comment mentions only an unsupported type, which is already too narrow, because a reference to a face or a lookup that finds nothing also ends in null.

That matters because the application maps its references through TryWrap and keeps only the results that are ISizableElement. Whatever comes back as null disappears from the list without a trace. The knowledge of why exists only briefly inside this expression, so this is the place to hand it out; any caller trying to work it out afterwards would have to repeat the reference check, the lookup and the type test.

I see five situations worth separating. The reference can point at part of an element, the element can be missing, the element can be a linked model, its type can be one we do not handle, or the type can be handled while TryCreate still returns null. The last is probably what happens to a fabrication part that is not a straight, judging by the name FabricationStraightElement. The linked model deserves its own value because a user who clicks a pipe inside a link believes they chose a pipe, and "unsupported type" would mislead them. I expect such a pick to resolve to the RevitLinkInstance in the host document, though this still has to be checked against a real linked file.

For the shape, I choose a second TryWrap that takes an out parameter of type UnsizableReason?, null exactly when a view is returned. A separate query that only classifies a reference is tempting, but it cannot tell whether TryCreate will succeed without calling it, so a caller wanting both answers would build a view twice. Throwing is wrong too, since a mixed selection is ordinary input. The two-argument form stays and simply discards the reason, so the application's lambda compiles unchanged and receives the same views and nulls.

Inside the new overload I replace the switch expression with a switch statement. Keeping the expression would force a second list of supported types to tell "we don't handle this" from "we handle this, but not this one", and the two lists could drift apart. With statements, each supported type is named once, the two rejecting cases return straight away, and anything that falls out of the switch is of a supported type. A null view at that point can therefore only mean NotResizable.

Take a reference to the face of a pipe, with ElementReferenceType equal to REFERENCE_TYPE_SURFACE. Today the first comparison is false and the result is null. With the new overload the result is still null, and the reason is PartOfElement. Take a whole-element reference to a FamilyInstance such as an elbow: today it reaches the discard arm and yields null, and afterwards it yields null with UnsupportedType. A whole pipe that DesignPipeElement.TryCreate accepts yields its view both before and after, now with a null reason.

Order needs care. The reference check still comes before the lookup, so a face never reaches GetElement, and ConvertToStableRepresentation still runs for every element that is found, before its type is examined. I keep that even though unsupported types have no use for the string, because moving it would change when an exception from that call can surface. Having the two early checks set the reason first and then return keeps them short; the value is overwritten as soon as the method gets further.

Tests should pin one reference per reason, plus a successful pipe, duct and straight fabrication part with a null reason. They should also assert that both overloads agree on whether a view comes back. These need a live Revit document, so they probably belong with whatever in-process tests the add-in has. Showing the reason to the user is a separate step for the UI, and I keep display text out of the enum so that wording can be chosen there.

@@ -8,6 +8,7 @@
 /// A live view over an MEP element that can be inspected and resized, derived from its (possibly
 /// stable-encoded) reference. The interface is exposed to the UI so that it is independent of 
 /// the underlying element type.
+/// A reference that cannot be viewed this way is described by an <see cref="UnsizableReason"/>.
 /// Callers: attach a handler to <see cref="INotifyPropertyChanged.PropertyChanged"/> to be 
 /// notified of any changes to the view of the element from Revit; inspect the element's
 /// properties; and call <see cref="ApplyProfile"/> when a transaction is open to resize the
@@ -47,19 +48,38 @@
 
     /// <summary>
     /// Resolve <paramref name="reference"/> against <paramref name="ctx"/> and wrap the
-    /// result, or <c>null</c> if it is of an unsupported type.
+    /// result, or <c>null</c> if it cannot be sized.
     /// </summary>
     public static ISizableElement? TryWrap(RevitDocumentContext ctx, Reference reference) =>
-        reference.ElementReferenceType == REFERENCE_TYPE_NONE 
-        && ctx.Document.GetElement(reference) is { } el
-        && reference.ConvertToStableRepresentation(ctx.Document) is var stableRef
-        ? el switch
+        TryWrap(ctx, reference, out _);
+
+    /// <summary>
+    /// Resolve <paramref name="reference"/> against <paramref name="ctx"/> and wrap the
+    /// result, or return <c>null</c> and explain why it cannot be sized.
+    /// </summary>
+    /// <param name="reason">Why there is no result, or <c>null</c> if there is one.</param>
+    public static ISizableElement? TryWrap(RevitDocumentContext ctx, Reference reference, out UnsizableReason? reason)
+    {
+        reason = UnsizableReason.PartOfElement;
+        if (reference.ElementReferenceType != REFERENCE_TYPE_NONE) return null;
+
+        reason = UnsizableReason.NotFound;
+        if (ctx.Document.GetElement(reference) is not { } el) return null;
+
+        var stableRef = reference.ConvertToStableRepresentation(ctx.Document);
+        ISizableElement? view;
+        switch (el)
         {
-            Autodesk.Revit.DB.Plumbing.Pipe pipe   => DesignPipeElement.TryCreate(ctx, pipe, stableRef),
-            Autodesk.Revit.DB.Mechanical.Duct duct => DesignDuctElement.TryCreate(ctx, duct, stableRef),
-            FabricationPart fab                    => FabricationStraightElement.TryCreate(ctx, fab, stableRef),
-            _                                      => null
-        } : null;
+            case Autodesk.Revit.DB.Plumbing.Pipe pipe:   view = DesignPipeElement.TryCreate(ctx, pipe, stableRef); break;
+            case Autodesk.Revit.DB.Mechanical.Duct duct: view = DesignDuctElement.TryCreate(ctx, duct, stableRef); break;
+            case FabricationPart fab:                    view = FabricationStraightElement.TryCreate(ctx, fab, stableRef); break;
+            case RevitLinkInstance:                      reason = UnsizableReason.LinkedModel; return null;
+            default:                                     reason = UnsizableReason.UnsupportedType; return null;
+        }
+        // The type is supported, so a missing view is down to this particular element.
+        reason = view is null ? UnsizableReason.NotResizable : null;
+        return view;
+    }
 
     /// <summary>
     /// Set the element's cross-sectional profile to <paramref name="newProfile"/>.
@@ -69,3 +89,20 @@
     /// <remarks>This function looks up the element by its stable reference, which means it can fail if the corresponding element is deleted.</remarks>
     void ApplyProfile(Document doc, Profile newProfile);
 }
+
+/// <summary>
+/// Why a reference could not be wrapped as an <see cref="ISizableElement"/>.
+/// </summary>
+public enum UnsizableReason
+{
+    /// <summary>The reference is to a face, edge or other part of an element, not to the whole.</summary>
+    PartOfElement,
+    /// <summary>The document has no element for the reference.</summary>
+    NotFound,
+    /// <summary>The reference resolves to a linked model, not to an element of this document.</summary>
+    LinkedModel,
+    /// <summary>The element is not a pipe, duct or fabrication part.</summary>
+    UnsupportedType,
+    /// <summary>The element is of a supported type, but this particular one cannot be sized.</summary>
+    NotResizable
+}
